The four silent setters for Slider, Toggle, InputField and Dropdown each spell out the same sequence by hand: remember the current change event, swap in the shared empty one, assign the value, and put the original back. Dropdown cleanup also looks up its child list twice. Any fix to the muting sequence now has to be made four times, and the copies can drift apart. The sequence should live in one place. What callers see must stay exactly as it is.

Today every `SetSilently` overload holds its own copy of one routine. It stores `instance.onValueChanged` in a local, assigns the matching static empty event (`emptySliderEvent`, `emptyToggleEvent`, `emptyInputFieldEvent` or `emptyDropdownEvent`), sets `value`, `isOn` or `text`, and then assigns the stored event back. The only differences between the copies are the event type, the empty instance and the property being set. The comment about restoring the event so later changes notify listeners again sits only in the Slider version. A reader has to check by eye that the other three do the same thing. Any later change to the routine has to be repeated four times, and it is easy to miss one.

I want a single private generic helper. It takes a getter and a setter for the event, the empty event, and an action that applies the value, and it runs the four steps in the same order as now. Each overload then becomes one call that passes lambdas for its own control. `TEvent` is inferred from the empty event and the getter, so the call sites stay short. The restore comment moves into the helper's summary, where it now covers all four controls. I considered the built-in `SetValueWithoutNotify` methods, but whether they exist depends on the Unity version. I also considered a shared base-class constraint on the event types, but `InputField.OnChangeEvent` and the others only meet at `UnityEvent<T>` with different `T`. Passing delegates avoids both problems.

The helper must keep today's exact order and behaviour. I do not wrap it in try/finally. If a setter throws, the event stays swapped out, just as it does now, because changing that would go beyond this refactor. The lambdas allocate a small closure on each call. These setters run on UI sync, not in tight loops, so that cost is acceptable. The public signatures, the extension-method form and the static empty fields all stay unchanged, so callers compile as before.

`Cleanup` calls `transform.Find("Dropdown List")` once for the null check and again to fetch the object. I keep the single result in a `Transform` local, test that for null and destroy its `gameObject`. That is the same outcome with one lookup. The comment about deferred destruction stays true.

Take an example. A Slider at 0 with one listener gets `SetSilently(0.5f)`. Under the present lines the value becomes 0.5, the listener does not fire because `emptySliderEvent` holds no listeners, and `onValueChanged` is restored afterwards. Under the new lines the helper does exactly that, and a later direct `slider.value = 0.7f` fires the listener once in both cases. A Toggle set to `isOn = true` via `SetSilently(true)` also fires nothing under both versions, and its original event is back in place afterwards.

Tests should pin down three things for each control type. After a silent set, the value has changed and no listener has fired. The original event object is the one reference-assigned back. A normal set afterwards notifies again. For `Cleanup`, a dropdown with a "Dropdown List" child has it scheduled for destruction, and one without such a child is left untouched.

@@ -13,44 +13,46 @@
     /// </summary>
     private static Slider.SliderEvent emptySliderEvent = new Slider.SliderEvent();
     public static void SetSilently(this Slider instance, float value) {
-        var originalSliderValueChanged = instance.onValueChanged;
-        instance.onValueChanged = emptySliderEvent;
-        instance.value = value;
-        // Putting the original event back after the assignment lets later changes notify the
-        // listeners again.
-        instance.onValueChanged = originalSliderValueChanged;
+        SetWithMutedEvent(() => instance.onValueChanged, e => instance.onValueChanged = e,
+            emptySliderEvent, () => instance.value = value);
+    }
+
+    /// <summary>
+    /// Swaps the empty event in, applies the value, then puts the original event back. Putting it
+    /// back after the assignment lets later changes notify the listeners again.
+    /// </summary>
+    private static void SetWithMutedEvent<TEvent>(System.Func<TEvent> getEvent,
+            System.Action<TEvent> setEvent, TEvent emptyEvent, System.Action applyValue) {
+        var originalEvent = getEvent();
+        setEvent(emptyEvent);
+        applyValue();
+        setEvent(originalEvent);
     }
 
     private static Toggle.ToggleEvent emptyToggleEvent = new Toggle.ToggleEvent();
     public static void SetSilently(this Toggle instance, bool value) {
-        var originalToggleValueChanged = instance.onValueChanged;
-        instance.onValueChanged = emptyToggleEvent;
-        instance.isOn = value;
-        instance.onValueChanged = originalToggleValueChanged;
+        SetWithMutedEvent(() => instance.onValueChanged, e => instance.onValueChanged = e,
+            emptyToggleEvent, () => instance.isOn = value);
     }
 
     private static InputField.OnChangeEvent emptyInputFieldEvent = new InputField.OnChangeEvent();
     public static void SetSilently(this InputField instance, string value) {
-        var originalInputEventValueChanged = instance.onValueChanged;
-        instance.onValueChanged = emptyInputFieldEvent;
-        instance.text = value;
-        instance.onValueChanged = originalInputEventValueChanged;
+        SetWithMutedEvent(() => instance.onValueChanged, e => instance.onValueChanged = e,
+            emptyInputFieldEvent, () => instance.text = value);
     }
 
     private static Dropdown.DropdownEvent emptyDropdownEvent = new Dropdown.DropdownEvent();
     public static void SetSilently(this Dropdown instance, int value) {
-        var originalDropdownValueChanged = instance.onValueChanged;
-        instance.onValueChanged = emptyDropdownEvent;
-        instance.value = value;
-        instance.onValueChanged = originalDropdownValueChanged;
+        SetWithMutedEvent(() => instance.onValueChanged, e => instance.onValueChanged = e,
+            emptyDropdownEvent, () => instance.value = value);
     }
         
     public static void Cleanup(this Dropdown instance) {
         // Destroys a child named Dropdown List if one exists; Destroy is deferred to the end of
         // the frame, so the object still exists for the rest of this one.
-        if (instance.gameObject.transform.Find("Dropdown List") != null) {
-            GameObject destroyThis = instance.gameObject.transform.Find("Dropdown List").gameObject;
-            GameObject.Destroy(destroyThis);
+        Transform dropdownList = instance.gameObject.transform.Find("Dropdown List");
+        if (dropdownList != null) {
+            GameObject.Destroy(dropdownList.gameObject);
         }
     }
 }
